The helper can only give the hash of the held secret as Base64 text. Many tools and stores write SHA-512 digests as hexadecimal, so a caller who has to match one of those must decode the Base64 and re-encode it by hand. Please let callers get the same digest directly as lowercase hex. The existing Base64 result must stay exactly as it is.

Base64SensitiveDataHash does two jobs in one body: it computes a SHA-512 digest over the UTF-8 bytes of the held text, and it immediately passes that digest to Convert.ToBase64String. The raw bytes live only in a local, so Base64 is the only form a caller can receive. Anyone comparing against a hex digest, which is what sha512sum prints, has to run Convert.FromBase64String on the result and format the bytes again. The digest itself is already the right one; only its spelling gets in the way.

I split the method at the point where the bytes exist. The part that reads the SecureString and hashes it becomes a private ComputeSensitiveDataHash returning byte[], and Base64SensitiveDataHash becomes one line that encodes those bytes. A new public HexSensitiveDataHash formats the same bytes as hex. I prefer this to copying the whole body into a second method, because the BSTR handling with its early free and its finally block is delicate enough that I want only one copy of it. I also prefer it to a format parameter on the existing method: the word Base64 is in its name, and a method of that name returning hex would mislead. Making the raw bytes public would still leave each caller to write the formatting.

Take the text "abc". Today the only result is an 88-character string beginning "3a81" and ending "==". Afterwards Base64SensitiveDataHash still gives that same string, since the same bytes go through the same conversion, and HexSensitiveDataHash gives 128 characters beginning "ddaf35a1" and ending "a54ca49f". The two agree: the bytes dd, af and 35 are what "3a81" encodes. For an empty text the Base64 form starts "z4Ph" and the hex form starts "cf83e1".

Padding is the detail to get right in the hex form. A byte below 0x10 has to keep its leading zero, otherwise the length varies and the text no longer maps back to the bytes. The "x2" format guarantees two lowercase digits per byte, and "abc" exercises it because its digest contains the byte 0a. If nothing has been loaded, the new method fails just as the Base64 one does, because both reach the same Marshal.SecureStringToBSTR call with a null argument. The class summary speaks of "both readers" needing loaded data, which stops being true with a third one, so its wording has to follow.

A test should pin the complete hex digest of "abc" against the published SHA-512 value, which covers case and padding together. It should also check that the Base64 result for the same input is unchanged, and that decoding it yields the very bytes the hex text spells. One non-ASCII input, such as "ñ", would confirm that both forms rest on the UTF-8 encoding.

@@ -9,7 +9,7 @@
 
 
     /// <summary>
-    /// Holds one SecureString and exposes it as plain text or as a hash. Both readers need
+    /// Holds one SecureString and exposes it as plain text or as a hash. All readers need
     /// LoadSensitiveData or the setter first: a null SecureString makes the Marshal calls throw.
     /// </summary>
     public class SecureStringHelper
@@ -44,6 +44,30 @@
         {
             // The result is the Base64 form of a SHA-512 digest of the UTF-8 text. A 64-byte
             // digest always gives an 88-character string.
+            return Convert.ToBase64String(ComputeSensitiveDataHash());
+        }
+
+        /// <summary>
+        /// Exposes the same hash as Base64SensitiveDataHash, written as lowercase hexadecimal
+        /// without separators.
+        /// </summary>
+        public String HexSensitiveDataHash()
+        {
+            byte[] sensitiveDataHash = ComputeSensitiveDataHash();
+
+            // Every byte takes exactly two digits, so a 64-byte digest always gives a
+            // 128-character string.
+            StringBuilder hex = new StringBuilder(sensitiveDataHash.Length * 2);
+            foreach (byte b in sensitiveDataHash)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
+        // Computes the raw SHA-512 digest of the UTF-8 text. The public hash methods only differ in how they write it.
+        private byte[] ComputeSensitiveDataHash()
+        {
             IntPtr stringPointer = Marshal.SecureStringToBSTR(sensitiveData);
             try
             {
@@ -60,9 +84,8 @@
                 // Initialize a SHA512 hash object.
                 SHA512 hash = new SHA512Managed();
 
-                // Compute the hash of the string and convert it into Base64 format.
-                byte[] sensitiveDataHash = hash.ComputeHash(Encoding.UTF8.GetBytes(sensitiveData));
-                return Convert.ToBase64String(sensitiveDataHash);
+                // Compute the hash of the string.  The callers convert it into their own text format.
+                return hash.ComputeHash(Encoding.UTF8.GetBytes(sensitiveData));
             }
             finally
             {
